Processing a .jpg or .jpeg photo leaves PNG data under the JPEG name, so files grow and any program that trusts the extension is misled. Photos with a JPEG name should be written back as real JPEG. Callers should be able to choose the compression through a JpegQuality property on the processor, 0 to 100, defaulting to 95. Files with other extensions should be saved as they are today.

The final save calls origBmp.Save(imageName) with nothing but a path. That overload does not look at the extension. It uses the bitmap's own raw format, and origBmp is a separate in-memory copy, so its format is the memory bitmap one, which has no encoder. In that case the .NET Framework falls back to PNG. The name keeps its JPEG extension while the contents become lossless PNG, which for a photograph is usually much larger. RestoreTags then runs on that file, and it probably copes better with a real JPEG, though how the tag container rewrites a file still has to be checked, including whether it recompresses.

I decide by the extension of imageName rather than by the format of the source data. The name is already at hand when saving, so nothing has to be reopened or remembered, and the contents end up agreeing with what the name promises. It also corrects a .jpg that already holds PNG data from an earlier run. I limit this to .jpg and .jpeg, compared without regard to case. Extending it to every format looks tempting, but a GIF encoder would squeeze the render into a small palette, which is worse for a photo than today's result. Everything else therefore keeps the plain Save call.

Once JPEG is written, quality matters, because passing only ImageFormat.Jpeg leaves the compression to the encoder's default. I pass an explicit quality parameter and expose it as JpegQuality, starting at 95 because the source has normally been compressed once already. The setter clamps to 0..100, so 150 becomes 100 and -5 becomes 0, and a bad number cannot reach the encoder. The parameter has to be a long, since GDI+ rejects an int for quality, hence the cast. I leave the value out of the saved settings: it belongs to the processor instance, and the stored set stays as it is.

Take photo.jpg. Under the present call the rewritten file starts with the PNG signature, bytes 89 50 4E 47. With the new save it starts with FF D8, the JPEG marker, compressed at 95 unless the caller picks another value. PHOTO.JPEG takes the same path. For scan.png both versions make the identical Save(imageName) call and write PNG. A scan.tif also still receives PNG data, a mismatch I knowingly leave alone.

The example program calls InstantProcessImage with a file name, a mode and a flag; that call compiles unchanged and simply gets JPEG output at the default quality. The visible cost is that a JPEG-named result is now lossy, where the PNG data was not. A test should process a small .jpg and a .JPEG and check that RawFormat of the reloaded file is JPEG, check that a .png still loads as PNG, compare file sizes at a low and a high quality on a detailed image, and pin the clamping at both ends.

@@ -15,6 +15,7 @@
 using ImageProcessorModule.Properties;
 using Matrix = Emgu.CV.Matrix<System.Byte>;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ImageProcessorModule
 {
@@ -389,6 +390,18 @@
         /// Target size for ApplyResizing; an empty size is filled in by the first full-size render.
         /// </summary>
         public Size ResultSize { get; set; }
+
+        private int jpegQuality = 95;
+
+        /// <summary>
+        /// Quality used when the result is written to a .jpg or .jpeg file, clamped to 0..100. Not
+        /// part of the saved settings.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set { jpegQuality = Math.Max(0, Math.Min(100, value)); }
+        }
 
         #endregion
 
@@ -922,11 +935,35 @@
             {
                 // Saved from a separate Bitmap copy, so the Emgu image can be disposed when the
                 // using block ends.
-                origBmp.Save(imageName);
+                SaveResult(origBmp);
             }
             // Must follow the save, since it puts the preserved tags back onto the newly written
             // file.
             RestoreTags();
+        }
+
+        /// <summary>
+        /// Writes JPEG data when imageName has a JPEG extension. Any other name goes through the
+        /// plain Save, which writes an in-memory bitmap as PNG.
+        /// </summary>
+        private void SaveResult(Bitmap bitmap)
+        {
+            string extension = Path.GetExtension(imageName);
+            if (!string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                bitmap.Save(imageName);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                // GDI+ accepts the quality only as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
+                bitmap.Save(imageName, jpegCodec, parameters);
+            }
         }
 
         #endregion
